When a user changes the telemetry OptOut property from the menu and the exception manager fails to store the new value, the menu keeps showing the requested value although the manager may still hold the old one. For a privacy choice that is misleading. After such a failure the property should show the setting in effect, or the last one known if it cannot be read. Failures to change or to read the setting, including while the controller is being built, should surface as an InvalidOperationException that says plainly what went wrong and keeps the original error as its cause.

The handler for OptOut assigns telemetryOptOutProp.Value to the manager's TelemetryOptOut and then calls RefreshTelemetryOptOut to read the flag back. By the time it runs, the property already holds the new value, since that is where the handler takes it from. The read-back is what keeps menu and manager honest with each other, and it only happens if the assignment returns normally.

That is the gap. If the assignment throws, control leaves the handler before the read-back, and nothing corrects the property. Whether the manager's setter throws in practice depends on how it stores the flag, which I still have to check. A setting like this is probably persisted somewhere, though, and storage can fail. The handler should not rely on it never doing so.

Take a concrete case: manager and property are both False, and the user sets OptOut to True. If the assignment throws before anything is stored, the present lines leave the property at True and the manager at False, so the menu claims the user has opted out while telemetry is still allowed. The exception that escapes is whatever the manager raised, with no mention of the telemetry setting. With the new lines the property returns to False, and the caller gets an InvalidOperationException reading "Changing telemetry opt-out to True failed. The setting in effect is False.", with the manager's exception inside it.

A try/finally around the assignment would be the smallest repair, as it would force the read-back. I decide against it for two reasons. It would leave the error as vague as it is today, and if the read-back in the finally block also threw, that second exception would replace the first and hide the real cause. Catching the write failure, putting the property right and then throwing with the write error attached keeps the cause intact.

Swallowing the failure after correcting the property is not acceptable either. The value would flick back to False with no explanation, and a user who asked to opt out deserves to learn that it did not work. Today a failing write escapes the handler as an exception, so it should go on doing so, only with a useful message. The exception type does change, which matters to any code that catches a specific type from the manager around a menu change. Such code would probably be rare, but it is worth a search.

The restoring step can itself fail, because it reads from the same manager that has just refused a write. For that I need a value to fall back on. Negating the requested value is tempting but rests on the property really having changed, and the event's OldValue would need converting from a type I would have to check. Remembering the last flag successfully read from the manager is simpler and is exactly the right notion. It starts at False, which matches the property's own initial value. In the example above, if the read fails as well, the property still goes back to False and the message says the setting could not be read back and that the last known value is False.

A setter may also store the value in memory and throw only later. Then the read-back gives True after a request for True, and the property should show True because that is what the manager reports. So the message must not claim that the old value survives. Stating the requested value and the value in effect separately stays correct in both situations.

Reading has the same weakness on its own. RefreshTelemetryOptOut passes the manager's flag straight to SetValue, so a failing getter surfaces unexplained. This also runs during construction, where the reset loads the flag, and the console panel manager builds this controller with no arguments. I keep a read failure fatal there, since showing a default of False as if it were the real setting would be another false claim. It does get a message naming the opt-out setting, plus the inner exception.

The success path stays as it is: the write, then the read-back with the owner tag, so the handler still ignores the refresh. If the manager accepts the assignment without throwing but keeps its old value, the property quietly follows the manager, as the existing comment intends. I do not turn that into an error. The try block covers the assignment alone, so a read failure after a successful write is reported as a read failure, not as a failed change.

Tests need a manager whose getter and setter can be made to throw. They should pin the property value, the message and the inner exception for a failed write, and for a failed write followed by a failed read. A third case should cover a setter that stores the value and then throws, expecting the property to show the stored value. A failing getter during construction should give the read message, and an ordinary change from False to True should still end with both sides at True.

@@ -4,6 +4,9 @@
  * which loads the flag into the property. A change made through the menu by anyone other than the
  * owner is written to the manager and then read back. Writes tagged as owner are skipped, so the
  * controller's own refresh does not loop.
+ * If the manager fails to take a change, the property goes back to the flag in effect, or to the
+ * last one read if the manager cannot be read either, and the failure is passed on as an
+ * InvalidOperationException. A failed read is passed on in the same way.
  */
 using Weltezo.General.ExceptionHandling;
 using Weltezo.Menus;
@@ -23,6 +26,17 @@
         [MenuProperty("OptOut", false, MenuAPIVisibility.AfterCue)]
         private readonly MenuProperty<Boolean> telemetryOptOutProp = new MenuProperty<Boolean>(false);       
 
+        private const string ReadFailedMessage =
+            "The telemetry opt-out setting could not be read from the exception manager.";
+        private const string WriteFailedFormat =
+            "Changing telemetry opt-out to {0} failed. The setting in effect is {1}.";
+        private const string WriteAndReadFailedFormat =
+            "Changing telemetry opt-out to {0} failed and the setting could not be read back. The last known value is {1}.";
+
+        // Last flag successfully read from the manager.
+        private bool lastReadOptOut = false;
+
+        /// <exception cref="InvalidOperationException">The opt-out flag could not be read.</exception>
         public TelemetryController() : base()
         {      
             RegisterInterfaces();
@@ -61,6 +75,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Passes a change made through the menu on to the exception manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flag could not be written or read back.</exception>
         [MenuPropertyChanged("OptOut", null)]
         protected void UpdateTelemetryOptOutState(object sender, EventArgs evtArgs)
         {
@@ -75,7 +93,7 @@
 
                 if (parameters.NewValue != parameters.OldValue)
                 {
-                    ExceptionManager.Manager.TelemetryOptOut = telemetryOptOutProp.Value;
+                    WriteTelemetryOptOut(telemetryOptOutProp.Value);
                     // Reading the flag back leaves the property showing whatever value the manager
                     // actually holds.
                     RefreshTelemetryOptOut();
@@ -83,10 +101,43 @@
             }
         }
 
+        private void WriteTelemetryOptOut(bool requested)
+        {
+            try
+            {
+                ExceptionManager.Manager.TelemetryOptOut = requested;
+            }
+            catch (Exception writeError)
+            {
+                string format = WriteFailedFormat;
+                try
+                {
+                    RefreshTelemetryOptOut();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The write error is the one to report, so the read error only changes the text.
+                    telemetryOptOutProp.SetValue(lastReadOptOut, Menus.Property.MenuPropertyAuthorCredentials.Owner);
+                    format = WriteAndReadFailedFormat;
+                }
+
+                throw new InvalidOperationException(string.Format(format, requested, lastReadOptOut), writeError);
+            }
+        }
+
         protected void RefreshTelemetryOptOut()
         {
+            try
+            {
+                lastReadOptOut = ExceptionManager.Manager.TelemetryOptOut;
+            }
+            catch (Exception readError)
+            {
+                throw new InvalidOperationException(ReadFailedMessage, readError);
+            }
+
             // The owner tag makes UpdateTelemetryOptOutState ignore this write.
-            telemetryOptOutProp.SetValue(ExceptionManager.Manager.TelemetryOptOut, Menus.Property.MenuPropertyAuthorCredentials.Owner);
+            telemetryOptOutProp.SetValue(lastReadOptOut, Menus.Property.MenuPropertyAuthorCredentials.Owner);
         }
 
         #endregion
